The methods that connect under a fixed communication type each spell out the same two steps, setting the type and then connecting. Four of them also wrap those steps in a catch block that only throws the same exception again. That repetition hides the one thing that differs, the type number, and the rethrow discards the stack trace of the real failure. Please state the shared sequence once and drop the pointless catch blocks. Type numbers, call order, results, method names and which methods refresh the address fields must stay as they are. The only difference callers may notice is a fuller exception stack trace.

Five connect methods do the same thing at their core. They call SetCommunicationType on _dlms._classDLMS with a constant and then return _dlms.DeviceConnect(). The constants are 3 for the remote DCU path, 2 for GprsDirectlyConnect, 5 for GprsHDLCConnect, 6 for DriverByRFConnect and 7 for HDLCDongleConnect. Everything else in the last four bodies is wrapping, so a reader has to compare four nearly identical blocks to find out that only a digit changes.

The wrapping is a try block whose catch clause contains nothing but throw ex. It adds no context, translates nothing and cleans nothing up, so it has no value as error handling. It does have a cost: in .NET, throwing a caught exception variable restarts its stack trace at that statement. When something fails inside DeviceConnect, the frames that say where are lost, and the trace begins in the wrapper instead. For connection code, those lost frames are the ones a maintainer wants most.

I put the two steps in one private method that takes the communication type as an int, and each of the five methods passes its own constant. The public names stay, because they are how the rest of the program chooses a route: the RF form calls DriverByRFConnect, and the form that reads all meters calls RemoteDcuConnect after ConnectServer succeeds. Making the shared method public would give callers a second way to pick a type by raw number, which nobody needs for this cleanup.

A smaller option is to keep the four blocks and change throw ex to a bare throw. That would save the stack trace but leave four catch clauses that do nothing, and the sequence would still be written five times. Removing the try blocks altogether gives the same propagation with less code. Once they are gone, each body is so short that sharing the sequence is the natural next step.

The detail that needs care is the address fields. The remote DCU path copies PublicAddress and ClientType into _dlms before it sets type 3, whereas the comment in GprsDirectlyConnect says outright that it connects without refreshing them. If the shared method did the copying, the other four routes would start sending values they do not send today. So the shared method leaves both fields alone, its comment says so, and the remote DCU path keeps its two assignments ahead of the call. For the same reason it calls DeviceConnect on _dlms directly, exactly as the present lines do, and goes through no other method of the operator.

Take GprsHDLCConnect on a normal run. Today it enters the try block, calls SetCommunicationType(5), calls _dlms.DeviceConnect() and returns whatever ConnectResult comes back. Afterwards it passes 5 to the shared method, which makes the same two calls in the same order and returns the same value. If DeviceConnect returns ConnectResult.ConnectOk, the caller receives ConnectOk in both cases, and any failure value is handed back just as plainly.

Now suppose DeviceConnect throws a TimeoutException during DriverByRFConnect. Under the present lines the exception is caught and thrown again, so the caller gets the same object with the same type and message, but its StackTrace starts at the rethrow in DriverByRFConnect. Under the new lines nothing catches it on the way, so the caller gets that same object with its trace reaching down to the method that threw. Existing catch clauses that match on type or read the message behave as before; only code that prints or parses the trace sees a difference. An exception from SetCommunicationType itself follows the same path, and in that case DeviceConnect is still never reached.

The comments inside the old blocks have to move with the code. The one in GprsDirectlyConnect says any exception is rethrown, which stops being true, so the statement about exceptions belongs on the shared method in corrected form. The remark about PublicAddress and ClientType not being refreshed stays in GprsDirectlyConnect, because it matters to anyone choosing between the routes. The other three keep their short notes naming the type and pointing back to GprsDirectlyConnect.

A test should pin the pairing of method and number, since a wrong digit is the likeliest slip in a change like this: 3, 2, 5, 6 and 7 must each reach SetCommunicationType before DeviceConnect runs. It should also set PublicAddress and ClientType on the operator to unusual values and confirm that only the remote DCU route among these five carries them into _dlms. A third case can make DeviceConnect throw and check that the exception arrives with its deeper frames intact. Observing those calls probably needs a substitute for the object behind _dlms, so I still have to check how easily one can be put in place.

The risk is low. No signature changes, no new dependency appears, and the constants sit in the same methods as before. What remains in each public method is its name and its number, plus the two address assignments in the remote DCU path, which is all that ever set these routes apart, and a later route of the same kind needs only one line of its own.

@@ -226,8 +226,7 @@
         {
             _dlms.PublicAddress = this.PublicAddress;
             _dlms.ClientType = this.ClientType;
-            _dlms._classDLMS.SetCommunicationType(3);
-            return _dlms.DeviceConnect();
+            return ConnectWithCommunicationType(3);
         }
 
         /// <summary>
@@ -260,19 +259,21 @@
             _dlms._classDLMS.ResetConnectStatus();
         }
 
+        /// <summary>
+        /// Sets the communication type on _classDLMS, then connects through _dlms. It copies neither
+        /// PublicAddress nor ClientType, so a method that needs them refreshed copies them first, as
+        /// RemoteDcuConnect does. Exceptions pass to the caller with their stack trace intact.
+        /// </summary>
+        private ConnectResult ConnectWithCommunicationType(int communicationType)
+        {
+            _dlms._classDLMS.SetCommunicationType(communicationType);
+            return _dlms.DeviceConnect();
+        }
+
         public ConnectResult GprsDirectlyConnect()
         {
-            try
-            {
-                // Fixes communication type 2, then connects without refreshing PublicAddress or
-                // ClientType. Any exception is rethrown to the caller.
-                _dlms._classDLMS.SetCommunicationType(2);
-                return _dlms.DeviceConnect();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Communication type 2; connects without refreshing PublicAddress or ClientType.
+            return ConnectWithCommunicationType(2);
         }
 
 
@@ -282,16 +283,8 @@
         /// <returns></returns>
         public ConnectResult GprsHDLCConnect()
         {
-            try
-            {
-                // Communication type 5; otherwise the same steps as GprsDirectlyConnect.
-                _dlms._classDLMS.SetCommunicationType(5);
-                return _dlms.DeviceConnect();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Communication type 5; otherwise the same steps as GprsDirectlyConnect.
+            return ConnectWithCommunicationType(5);
         }
         /// <summary>
         /// 通过驱动直抄集中器
@@ -299,16 +292,8 @@
         /// <returns></returns>
         public ConnectResult DriverByRFConnect()
         {
-            try
-            {
-                // Communication type 6; otherwise the same steps as GprsDirectlyConnect.
-                _dlms._classDLMS.SetCommunicationType(6);
-                return _dlms.DeviceConnect();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Communication type 6; otherwise the same steps as GprsDirectlyConnect.
+            return ConnectWithCommunicationType(6);
         }
         /// <summary>
         /// 通过加密狗抄集中器
@@ -316,16 +301,8 @@
         /// <returns></returns>
         public ConnectResult HDLCDongleConnect()
         {
-            try
-            {
-                // Communication type 7; otherwise the same steps as GprsDirectlyConnect.
-                _dlms._classDLMS.SetCommunicationType(7);
-                return _dlms.DeviceConnect();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Communication type 7; otherwise the same steps as GprsDirectlyConnect.
+            return ConnectWithCommunicationType(7);
         }
         public bool GprsDirectlyDisconnect()
         {
